When saving a new abstract, if recording its key on the project side fails, the caller gets an exception but the ABSTRACT row stays in the database. The user sees a failed save, tries again, and the project ends up with two abstract rows. A failed insert should leave no abstract behind, and the caller should still receive the original error.

InserirAbstract does its work in two steps. It inserts the ABSTRACT row and reads back its id, then passes that id to AtualizarChaveEstrangeiraParteTrabalho so the project side can hold the key. The insert is already committed when the second step starts, and nothing reacts if that step throws. The comment above the call admits as much: the row stays and its id is never returned. From the outside the save failed, yet half of it is stored.

The leftover is not harmless, because abstracts are found by project. ProjetoDal fills projetoModel.Abstract through BuscarAbstractDoProjeto with the project id, so a row from a failed save can surface as if it had been saved properly. Suppose the insert yields id 7 and the key update throws. Today row 7 remains, and a second attempt that succeeds adds another row for the same project. With the new handling, row 7 is deleted before the exception leaves the method, so the second attempt leaves just one. When the key update succeeds with id 7, the method returns 7 as it does now and no delete runs.

A transaction around both steps looks like the obvious answer, but the key update belongs to ProjetoDal, which probably opens its own connection as this class does. An uncommitted insert held here would then keep the SQLite write lock and block the very update it is meant to protect. Sharing one connection would mean changing that other class. Undoing the insert on the connection that is still open keeps the repair inside this method. I match on ROWID because last_insert_rowid() returns exactly that value, so only the row just created can go, never an older abstract of the same project.

The delete can fail too, for instance if the database is locked, which may be what broke the key update in the first place. In that case the caller should still hear about the first failure, so the undo swallows a SQLiteException and the bare throw passes the original exception on. The orphan then survives, which is no worse than today. One remaining gap is a key update that writes its value and only afterwards throws; the project would then point at a deleted row. That seems unlikely for a single update, but it is worth checking in ProjetoDal. The comment at the call and the header's remark about one command per method both stop being accurate, so they change as well.

A test should make the key update fail, for example against a database whose PROJETO table lacks the ID_ABSTRACT column, then check that ABSTRACT has the same rows as before and that the exception is the one the key update raised. It should start with an existing abstract for the same project, to prove that row survives. A second case should confirm that a normal insert keeps its row and returns its id.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads ABSTRACT rows in the local SQLite database, with updates and per-project
  * lookups keyed by ID_PROJETO. Each method opens its own SQLiteConnection from the string
- * inherited from ClasseDal, runs one parameterized command, and closes the connection in finally,
+ * inherited from ClasseDal, runs one parameterized command (an insert that has to be undone also
+ * runs a DELETE), and closes the connection in finally,
  * so no connection state is shared between calls. After an insert, the new row id is passed to
  * ProjetoDal so the project side records the abstract's key. Reads turn NULL columns into 0 or
  * empty strings, so the models returned never carry null text.
@@ -65,9 +66,16 @@
                 var projetoDal = new ProjetoDal();
                 // Runs while this method's connection is still open, before finally closes it; the
                 // key name is passed as the enum member's text. No transaction spans the two
-                // steps, so if this call throws, the ABSTRACT row stays inserted and its id is not
-                // returned.
-                projetoDal.AtualizarChaveEstrangeiraParteTrabalho(chaveEstrangeira, idAbstract);
+                // steps, so if this call throws, the row inserted above is deleted again.
+                try
+                {
+                    projetoDal.AtualizarChaveEstrangeiraParteTrabalho(chaveEstrangeira, idAbstract);
+                }
+                catch (Exception)
+                {
+                    DesfazerInsercao(conexao, idAbstract);
+                    throw;
+                }
 
                 return result;
             }
@@ -86,6 +94,28 @@
                 conexao.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Deletes the row just inserted, on the connection that is still open. A SQLite error here
+        /// is swallowed so that the caller can rethrow the failure that made the undo necessary.
+        /// </summary>
+        private void DesfazerInsercao(SQLiteConnection conexao, long idAbstract)
+        {
+            try
+            {
+                var cmd = new SQLiteCommand
+                {
+                    CommandText = @"DELETE FROM ABSTRACT WHERE ROWID = @ID_ABSTRACT",
+                    Connection = conexao
+                };
+
+                cmd.Parameters.AddWithValue("@ID_ABSTRACT", idAbstract);
+                cmd.ExecuteNonQuery();
+            }
+            catch (SQLiteException)
+            {
+            }
         }
 
         /// <summary>
